The bar chart always scales its tallest bar to 200 units, and nothing lets a page choose a different size. On a small screen the chart overflows, and on a large one it looks cramped. Users should be able to set the height of the tallest bar, with 200 kept as the default. Changing it should redraw the existing bars at once. Later in-place value updates must use the same scale. A height of zero, a negative height or a non-finite height makes no sense and should be rejected rather than drawn.

Today the chart turns values into heights in two places, and both hard-code the number 200. Redraw sets each bar's HeightRequest to (dataPoint.Value / _maxValue) * 200. The in-place path in the CollectionChanged handler, which runs for a one-item Replace whose maximum has not moved, sets bar.HeightRequest to (newDataPoint.Value / chart._maxValue) * 200. The class summary says the same thing: the largest value is 200 units tall. Nothing is configurable, so the only way to get a shorter or taller chart is to wrap it in something that scales or clips it.

The colours already follow a pattern. Each has a BindableProperty with a default and a CLR property. I want the height to follow the same pattern so that it can be set from XAML or through a binding. It gets a double property with a default of 200.0, so every existing chart draws exactly as it does now. Unlike the colour getters, this one also gets a setter. Setting it from code is the obvious way to use it, and a getter-only double is awkward to assign outside XAML.

The harder part is staying consistent with the in-place path. That path never rebuilds. It only rescales one bar against the stored _maxValue. If the height were read only in Redraw, a change of height would leave the existing bars at the old scale, and the next single-item update would mix the two scales. One way out is to cache the height at draw time next to _maxValue, the way the data maximum is cached. That alone still leaves the visible bars stale until something else triggers a redraw. It is simpler to give the property a propertyChanged callback that calls Redraw. Every change of height then rebuilds the bars, and the in-place path can read MaxBarHeight directly. Whenever it runs, the bars already on screen were drawn with the current value. No second cached field is needed.

BindableProperty only raises propertyChanged when the value actually changes. Assigning 200 to a chart that already has 200 does nothing. The default is also not a change, so construction does not trigger an extra Redraw. The constructor still calls OnDataChanged exactly as before.

The height is invalid when it is not greater than zero or not finite. Zero would collapse every bar. A negative value would give negative HeightRequest values. Infinity would give infinite or NaN heights depending on the value. NaN fails a "> 0" comparison anyway, but infinity passes it, so the validation checks both: the value must be greater than zero and not infinite. The property uses validateValue rather than clamping in Redraw. A caller who sets -50 or 0 then gets an ArgumentException from SetValue at the point of the mistake, not a chart that silently ignores the request. Coercing to some minimum would be another option, but it would invent a size the caller never asked for.

The division by _maxValue is unaffected. The existing floor of 0.01 still means a data set of all zeros gives height 0 for every bar, whatever the height setting is. Zero times any finite height is still zero.

An empty data set is worth a look. Redraw returns early when Data is empty. So changing the height on a chart with no data does nothing visible, and the first Add later calls Redraw, which picks up the new height. If the data was emptied after a draw, the old Content stays on screen as it does today, and a change of height will not refresh it. That matches the existing behaviour of Redraw, which the summary already documents, and I leave it alone.

Here is a worked example. Take data points with values 10 and 5. Under the present code _maxValue is 10, the first bar is (10 / 10) * 200 = 200 tall and the second is (5 / 10) * 200 = 100. With MaxBarHeight set to 300, Redraw gives 300 and (5 / 10) * 300 = 150. If the second point is then replaced with value 8, the maximum is still 10, so the in-place path runs and sets its height to (8 / 10) * 300 = 240. Today it would be 160. With MaxBarHeight left at its default, every number is what it is today.

As a second example, setting MaxBarHeight to 0 or to double.PositiveInfinity throws. The property keeps its previous value and no redraw happens.

Several comments become false and have to change. The class summary should say the tallest bar is MaxBarHeight units tall, 200 by default. The example comment in the in-place path ("a value of 5 with a stored maximum of 10 gives a height of 100") needs to say it assumes the default height. That path also deserves a note on why reading the property directly is safe. The Redraw summary should mention that it applies the current MaxBarHeight as well as resetting _maxValue.

Nothing else changes. The property name and default mean that code which creates a BarChart, adds to or removes from Data, or checks that a new chart's Data is empty keeps working unchanged. The width request of 100, the spacing, the label rotations and margins all stay as they are. I keep the change to the scaling of heights and nothing more.

A test should pin down several things. A new chart reports MaxBarHeight of 200. After adding points 10 and 5 and setting MaxBarHeight to 300, the two BoxViews in the chart grid have HeightRequest 300 and 150. Replacing the smaller point through the in-place path then gives 240. Setting 0, a negative value or infinity throws ArgumentException and leaves the value at its previous setting. Setting the height on an empty chart and adding data afterwards draws at the new height.

@@ -6,7 +6,8 @@
 namespace XF_Plugins_Charting
 {
     /// <summary>
-    /// Draws one bar per data point, scaled so the largest value is 200 units tall.
+    /// Draws one bar per data point, scaled so the largest value is MaxBarHeight units tall
+    /// (200 by default).
     /// </summary>
     public class BarChart : ContentView
     {
@@ -62,6 +63,35 @@
         public Color RangeLabelColor
         {
             get { return (Color)GetValue(RangeLabelColorProperty); }
+        }
+
+        public static readonly BindableProperty MaxBarHeightProperty =
+            BindableProperty.Create(
+                nameof(MaxBarHeight),
+                typeof(double),
+                typeof(BarChart),
+                200.0,
+                propertyChanged: OnMaxBarHeightChanged,
+                validateValue: (bindable, value) => (double)value > 0 && !double.IsInfinity((double)value)
+            );
+
+        /// <summary>
+        /// Height, in units, of the bar for the largest value; every other bar is scaled against it.
+        /// Must be greater than zero and finite, otherwise setting it throws an ArgumentException.
+        /// </summary>
+        public double MaxBarHeight
+        {
+            get { return (double)GetValue(MaxBarHeightProperty); }
+            set { SetValue(MaxBarHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds every bar at the new scale, so the in-place update path can read MaxBarHeight
+        /// directly and still match the bars already drawn.
+        /// </summary>
+        static void OnMaxBarHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as BarChart).Redraw();
         }
 
 
@@ -136,8 +166,10 @@
                 var bar = stackLayout.Children[1];
 
                 (valueLabel as Label).Text = newDataPoint.Value.ToString("F1");
-                // Example: a value of 5 with a stored maximum of 10 gives a height of 100.
-                bar.HeightRequest = (newDataPoint.Value / chart._maxValue) * 200;
+                // Example: a value of 5 with a stored maximum of 10 gives a height of 100 at the
+                // default MaxBarHeight of 200. A change of MaxBarHeight always redraws, so the bars
+                // on screen already use its current value.
+                bar.HeightRequest = (newDataPoint.Value / chart._maxValue) * chart.MaxBarHeight;
             };
 
             (bindable as BarChart).Redraw();
@@ -151,8 +183,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole view and resets _maxValue, the scale the in-place path reuses. With
-        /// no data it returns early and leaves any existing Content in place.
+        /// Rebuilds the whole view at the current MaxBarHeight and resets _maxValue, the scale the
+        /// in-place path reuses. With no data it returns early and leaves any existing Content in
+        /// place.
         /// </summary>
         internal void Redraw()
         {
@@ -209,7 +242,7 @@
 
                 // Bar.
                 var bar = new BoxView();
-                bar.HeightRequest = (dataPoint.Value / _maxValue) * 200;
+                bar.HeightRequest = (dataPoint.Value / _maxValue) * MaxBarHeight;
                 bar.BackgroundColor = BarColor;
                 bar.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 bar.WidthRequest = 100;
